The frame classes carry several lengths that have to agree with the bytes beside them: the tag and field lengths, the field count, the content length, and the two lengths in the outer header. Today each one is a plain member that the calling code must work out and assign, and a mismatch gives an empty or rejected frame with no hint why. Let the frame parts derive these values from their own data, including for frames with no content message. Refuse sizes the wire format cannot express instead of wrapping them. Existing members, constructors and the format must stay as they are.

The classes here are bare containers, yet their members are not independent. A tag's length has to equal the size of its data, a field's length likewise, and the outer contentLength has to be the content header plus all fields. The comments spell these rules out, but nothing in the classes helps anyone follow them. A caller who sets data and forgets length gets no complaint at the point of the mistake.

What happens afterwards is unhelpful. According to the comment on the tag's length, ConvertToBuff counts 2 + length per tag and returns an empty frame when the bytes written differ. According to the one on contentLength, ValidFTDCHead insists on FTDCContentLength + 22. So an arithmetic slip shows up later as an empty buffer or a rejected head, far from the line that caused it.

A tag makes the simplest example. Its constructor leaves length at 0 and data as an empty array. If I assign a three-byte array to data and stop there, length is still 0, so the tag is counted as 2 bytes while it holds 3 more. With a SetData method on the tag, the same array gives length 3 in the same call, and the tag counts as 5. The two members cannot drift apart when they are assigned together.

The field class needs the same thing with a wider length. The message builders already do this by hand, casting the serialized byte count to short. That cast is silent: a payload of 40000 bytes becomes a fieldLength of -25536. SetData on the field compares with short.MaxValue first and throws an ArgumentException, so the caller learns about it where the oversized array is handed over. The tag does the same against byte.MaxValue, where 300 bytes would otherwise turn into a length of 44.

Above the single parts come the sums. FtdExHeader and FtdContent each own an array, so each is the natural place to add up its encoded size. I give both a GetLength method that counts every element's prefix plus its declared length, using the existing constants for the prefixes. I sum the declared length and not data.Length because the declared length is what the receiver is told, and the tag comment says ConvertToBuff counts it that way too.

FtdContentMessage holds both the content header and the content, so it is the only class that can reconcile them without being passed anything. Its UpdateLengths sets fieldCount and FTDCContentLength from the fields. Take one field with 100 bytes of data: at present both header members hold whatever the caller put there, which is 0 on a fresh header. After UpdateLengths they are 1 and 104, the 104 being the 100 bytes plus the 4-byte prefix.

The limit in UpdateLengths deserves care. The fields may fit in a short by themselves while the outer contentLength, which adds 22 for the content header, does not. So the check is against short.MaxValue minus the content header length, which is 32745, and that exact total is still accepted. Checking there means the later addition in FtdHeader cannot wrap. The field count needs no check of its own, because every field contributes at least its prefix and the count therefore runs out of room long after the bytes do.

FtdHeader then gets SetLengths, which takes the extension header and the message. For the 100-byte field and no extension it sets exHeaderLength to 0 and contentLength to 126, where the constructor alone leaves both at 0. Either argument may be null, because not every frame has both parts. The heartbeat code builds a header of type None with a KeepAlive tag, and probably no content follows it; with one empty tag and a null message the result is 2 and 0. Forcing an empty message there would produce 22, which would promise a content header that never arrives.

There is a subtle point in the extension limit. A single tag may declare up to 255 bytes, but exHeaderLength is a byte as well and also has to cover the 2-byte prefix, so one tag alone can really carry only 253. I keep the tag's own check at what its length byte can hold, and let SetLengths refuse the sum, since only there is the whole extension known. SetLengths finishes both calculations before it assigns anything, so a refusal leaves the outer header as it was.

I considered turning the length members into computed properties, which would make a mismatch impossible. The parsing side rules that out: a length has to be readable from the received bytes before the data is copied, and callers assign fieldLength and fieldCount directly. Swapping public fields for properties could also affect code that depends on them being fields. Methods beside the untouched members are compatible. They also avoid new properties that a serializer might pick up.

Nothing existing calls the new methods, so frames built today come out with the same bytes. Moving the builders over to them is a separate step, and it should first be checked that their own length sum agrees with GetLength. A null slot in tags or fields, which the sized constructors leave behind until it is filled, makes GetLength throw a NullReferenceException. I accept that, because a half-filled array is not a frame anyone can send, and skipping the slot would hide the mistake and make the field count wrong.

Tests should pin the boundaries. A tag takes 255 bytes and refuses 256; an extension with one tag passes SetLengths at 253 bytes of data and fails at 254. A message with one field passes at 32741 bytes and fails at 32742. Two fields of different sizes should give the right count and sum, and the two null cases should give 0 for the missing part. One more test should confirm that a refused SetLengths leaves both members of the outer header at their previous values.

@@ -44,7 +44,8 @@
         public byte exHeaderLength;
         /// <summary>
         /// Counts the content header plus all fields, but neither the outer header nor the
-        /// extension bytes; ValidFTDCHead requires it to equal FTDCContentLength + 22.
+        /// extension bytes; ValidFTDCHead requires it to equal FTDCContentLength + 22. SetLengths
+        /// fills it that way.
         /// </summary>
         public short contentLength;
         public FtdHeader(byte type)
@@ -53,6 +54,24 @@
             exHeaderLength = 0;
             contentLength = 0;
         }
+        /// <summary>
+        /// Fills both lengths, and the counts inside the message, from the parts that follow this
+        /// header. Either part may be null when the frame does not carry it.
+        /// </summary>
+        public void SetLengths(FtdExHeader exHeader, FtdContentMessage message)
+        {
+            int exLength = exHeader == null ? 0 : exHeader.GetLength();
+            if (exLength > byte.MaxValue)
+                throw new System.ArgumentException("Extension tags exceed 255 bytes in total.", "exHeader");
+            int messageLength = 0;
+            if (message != null)
+            {
+                message.UpdateLengths();
+                messageLength = ConstValue.FTDC_HEADER_LENGTH + message.ftdContentHeader.FTDCContentLength;
+            }
+            exHeaderLength = (byte)exLength;
+            contentLength = (short)messageLength;
+        }
     }
 
     public class FtdExHeader
@@ -62,6 +81,18 @@
         {
             tags = new FtdExHeaderTag[size];
         }
+        /// <summary>
+        /// Encoded size of all tags, each counted with its id and length bytes.
+        /// </summary>
+        public int GetLength()
+        {
+            int total = 0;
+            foreach (FtdExHeaderTag tag in tags)
+            {
+                total += ConstValue.FTD_EXHEADER_LENGTH + tag.length;
+            }
+            return total;
+        }
     }
 
     public class FtdExHeaderTag
@@ -69,7 +100,7 @@
         public byte tag;
         /// <summary>
         /// Must equal data.Length, since ConvertToBuff counts 2 + length per tag and returns an
-        /// empty frame if the bytes it writes differ.
+        /// empty frame if the bytes it writes differ. SetData assigns both together.
         /// </summary>
         public byte length;
         public byte[] data;
@@ -79,12 +110,34 @@
             length = 0;
             data = new byte[0];
         }
+        /// <summary>
+        /// Stores the payload together with its length, which must fit in one byte.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data.Length > byte.MaxValue)
+                throw new System.ArgumentException("Extension tag data exceeds 255 bytes.", "data");
+            this.data = data;
+            length = (byte)data.Length;
+        }
     }
 
     public class FtdContentMessage
     {
         public FtdContentHeader ftdContentHeader;
         public FtdContent ftdContent;
+        /// <summary>
+        /// Sets fieldCount and FTDCContentLength in the content header from the current fields. The
+        /// limit leaves room for the content header, which the outer contentLength also counts.
+        /// </summary>
+        public void UpdateLengths()
+        {
+            int total = ftdContent.GetLength();
+            if (total > short.MaxValue - ConstValue.FTDC_HEADER_LENGTH)
+                throw new System.InvalidOperationException("Content fields do not fit in a 16-bit content length.");
+            ftdContentHeader.fieldCount = (short)ftdContent.fields.Length;
+            ftdContentHeader.FTDCContentLength = (short)total;
+        }
     }
     public class FtdContentHeader
     {
@@ -110,6 +163,18 @@
         {
             fields = new FtdContentField[size];
         }
+        /// <summary>
+        /// Encoded size of all fields, each counted with its 4-byte prefix.
+        /// </summary>
+        public int GetLength()
+        {
+            int total = 0;
+            foreach (FtdContentField field in fields)
+            {
+                total += ConstValue.FTDC_FIELDHEADER_LENGTH + field.fieldLength;
+            }
+            return total;
+        }
     }
     public class FtdContentField
     {
@@ -119,6 +184,16 @@
         /// </summary>
         public short fieldLength;
         public byte[] data;
+        /// <summary>
+        /// Stores the payload together with its length, which must fit in a 16-bit signed value.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data.Length > short.MaxValue)
+                throw new System.ArgumentException("Field data exceeds 32767 bytes.", "data");
+            this.data = data;
+            fieldLength = (short)data.Length;
+        }
     }
     public class eFtdcHeadChain
     {
